The minimap always measures height from world zero. A route high above zero gets a towering wall under it, so its climbs and dips are hard to read. A route that drops below zero has its wall flipped, with the edge meant to be the bottom sitting above the line.

Add an inspector option, off by default, that makes the minimap rest on the lowest part of the route, with an adjustable amount of wall left under that point. The line, the wall and the markers must stay aligned. Scenes that leave the option off must look exactly as they do now.

CreateMesh divides each sampled point by scale and writes it twice: once as the top vertex of the wall and once into the array handed to the LineRenderer. The bottom vertex of each pair is pinned at 0. Nothing is subtracted from the height first, so minimap height 0 always means world height 0, wherever the route lies. GetPosition makes the same assumption for markers: it divides the height by scale.y and adds aboveLine.

This works well for a route that starts near zero and poorly for anything else. Take a route whose samples run from 420 to 480 with the default scale.y of 10. The top edge runs from 42 to 48, so the wall is 42 units tall at its lowest point and only 6 units of it carry any information. At the default horizontal scale of 100, 42 units is the width of 4200 world units, which makes the map mostly wall.

Below zero the effect is worse than ugly. A sample at -30 puts the top vertex at -3 while the bottom vertex stays at 0, so the pair is upside down. A route that crosses zero flips partway along. The comment calls this strip a wall under the route, and for those samples it isn't one.

What is needed is a movable zero level, shared by everything that turns a world height into a minimap height. I keep it as a private baseHeight in world units and route every conversion through one helper, ScalePoint, which subtracts it before dividing. GetPosition calls the helper and then adds aboveLine, so a marker keeps the same clearance over the line that it has today. Duplicating the subtraction in the mesh code and in GetPosition would also work, but the two could drift apart, and a marker floating off its line is exactly the fault I want to rule out.

Shifting the GameObject's transform instead is tempting and wrong here. Markers take their position from GetPosition as a plain world position: Minimap3DPoint assigns the result straight to transform.position in Init. Moving the mesh object would leave the markers behind, and whether the line followed would depend on how the LineRenderer is set up. Subtracting in the conversion moves all three by the same amount.

Another candidate is to leave the heights alone and only raise the bottom vertex from 0 to just under the lowest sample. That shortens the wall, but the whole map then hovers at 42 units in the example above, and it moves up or down with each route. Resting the map at 0 gives a predictable place to frame, so I prefer to move the zero level.

The lowest height is only known once every point has been sampled, while the present loop scales each point as soon as it has it. I therefore let the sampling loop store raw world positions in a points array, settle baseHeight after it, and fill the vertices and line positions in a short second loop. Sampling the route twice would avoid the array but would repeat the walk with its tracker, and the slope lookup also reads that tracker's distance. Keeping one sampling pass leaves that part undisturbed.

There are two inspector fields. restOnLowestPoint defaults to false, and baseThickness says how much wall remains under the lowest point. Without some thickness the wall would shrink to nothing there and the strip would look broken at the valley floor. I express it in minimap units, because that is what someone judges by eye, and multiply by scale.y when computing the world base. A negative value would bring the inverted wall back, so it is treated as 0.

With the option on and a thickness of 0.5, the 420 to 480 route gets a base of 420 - 5 = 415. Its lowest sample lands at 0.5 and its highest at 6.5. A marker at world height 450 sits at 45.3 today with the default aboveLine of 0.3; it moves to 3.5 + 0.3 = 3.8, still 0.3 above a line point at that height. For a route from -30 to 30 the base becomes -35, so the tops run from 0.5 to 6.5 and no pair is inverted.

With the option off, GetBaseHeight returns 0 and the subtraction changes nothing. World (500, 20, 300) still becomes (5, 2.3, 3), as the header comment promises. That comment needs a qualification, though, since the example only holds while the map stands on world height 0. The signatures of GetPosition and CreateMesh do not change, so the calls from Minimap3DPoint compile and behave as before.

Timing deserves some care. baseHeight is assigned only in CreateMesh, so flipping the option in the inspector has no effect until the mesh is built again. I think that is right: if GetPosition read the option directly, markers would jump while the mesh and line stayed where they were. A marker created before the mesh is first placed against a base of 0; it probably refreshes through its other GetPosition call, on target.position, but that has to be checked in Minimap3DPoint. Rebuilding with the option cleared puts the base back to 0.

The lowest point is the lowest sample, not the true minimum of the curve between samples. For the strip this is exact, since it has no vertices other than the samples. A marker in a dip between two samples can sit slightly lower than the thickness suggests, but the drawn line cuts across that dip in the same way today. A marker whose target leaves the route and goes far below it can still end up under 0, which is an honest picture of where the target is.

A test should pin three things. With the option off, bottom vertices are at 0, top heights equal world height over scale.y, and GetPosition gives the documented example. With it on, the smallest top height equals baseThickness for a route above zero and for one below it, and a negative thickness gives 0. In both modes, GetPosition of a sampled point should equal the matching line position raised by aboveLine, within float tolerance, because that is the alignment everything here depends on.

@@ -3,7 +3,9 @@
  * the route in equal distance steps, passes the scaled points to the LineRenderer, and builds a
  * vertical strip mesh below them that is tinted by slope. CreatePoint spawns markers that follow
  * world transforms through GetPosition, which divides by scale and adds aboveLine; for example,
- * world (500, 20, 300) becomes (5, 2.3, 3).
+ * world (500, 20, 300) becomes (5, 2.3, 3) while the map stands on world height 0. With
+ * restOnLowestPoint set, CreateMesh moves that zero level so that the lowest sampled point sits
+ * baseThickness above it, and the line, the strip and the markers all shift together.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     public Vector3 scale = new Vector3(100, 10, 100);
 
     public float aboveLine = 0.3f;
+
+    // When set, the minimap rests on the lowest sampled point of the route instead of on world
+    // height 0. Takes effect the next time CreateMesh runs.
+    public bool restOnLowestPoint = false;
+
+    // Height of the wall left under the lowest point, in minimap units. Only used together with
+    // restOnLowestPoint; negative values count as 0.
+    public float baseThickness = 0.5f;
+
+    // World height that is drawn at minimap height 0. Only CreateMesh changes it, so the markers
+    // always agree with the mesh that is on screen.
+    private float baseHeight = 0f;
 
     public Minimap3DPoint CreatePoint(Transform t, bool isPrimary = true)
     {
@@ -38,7 +52,34 @@
     public Vector3 GetPosition(Vector3 pos)
     {
 
-        return new Vector3(pos.x / scale.x, pos.y / scale.y + aboveLine, pos.z / scale.z);
+        Vector3 scaled = ScalePoint(pos);
+        scaled.y += aboveLine;
+        return scaled;
+    }
+
+    // Converts a world position to minimap space, without the marker clearance.
+    private Vector3 ScalePoint(Vector3 pos)
+    {
+        return new Vector3(pos.x / scale.x, (pos.y - baseHeight) / scale.y, pos.z / scale.z);
+    }
+
+    // Returns the world height that should be drawn at minimap height 0 for these route samples.
+    private float GetBaseHeight(Vector3[] points)
+    {
+        if (!restOnLowestPoint)
+        {
+            return 0f;
+        }
+
+        float lowest = points[0].y;
+        for (int i = 1; i < points.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, points[i].y);
+        }
+
+        // baseThickness is in minimap units, so it is scaled back to world height; for example,
+        // lowest 420 with thickness 0.5 and scale.y 10 gives 415.
+        return lowest - Mathf.Max(0f, baseThickness) * scale.y;
     }
 
     public void CreateMesh(int sep,bool loop = true)
@@ -48,6 +89,9 @@
         int[] triangles = new int[sep * 6];
 
         Vector3[] vertices2 = new Vector3[sep+1];
+
+        // Route samples in world space, kept until the base height is known.
+        Vector3[] points = new Vector3[sep + 1];
 
         float totalLength = route.totalDistance;
 
@@ -70,12 +114,9 @@
 
             }
 
-            vertices[i * 2] = new Vector3(pos.x / scale.x, pos.y / scale.y, pos.z / scale.z);
-            // Each sample adds a top vertex at the scaled height and a bottom vertex at y=0, which
-            // forms a wall under the route.
-            vertices[i * 2 + 1] = new Vector3(pos.x / scale.x, 0, pos.z / scale.z);
-
-            vertices2[i] = new Vector3(pos.x / scale.x, pos.y / scale.y, pos.z / scale.z);
+            // Scaling waits until all samples are taken, because the base height can depend on the
+            // lowest of them.
+            points[i] = pos;
 
             // Slope is read at the integer part of the tracker's distance, divided by 10 and
             // clamped to 0..1 as U; for example, 4.5 gives 0.45 and 12 gives 1.
@@ -103,6 +144,21 @@
 
 
         }
+        // Set before any point is scaled, so the strip, the line and the markers all share it.
+        baseHeight = GetBaseHeight(points);
+
+        for (int i = 0; i < sep + 1; i++)
+        {
+            Vector3 top = ScalePoint(points[i]);
+
+            // Each sample adds a top vertex at the scaled height and a bottom vertex at y=0, which
+            // forms a wall under the route.
+            vertices[i * 2] = top;
+            vertices[i * 2 + 1] = new Vector3(top.x, 0, top.z);
+
+            vertices2[i] = top;
+        }
+
         line.SetVertexCount(vertices2.Length);
         line.SetPositions(vertices2);
 
